When a client asks for a lobby state sync while another sync is still being compressed, it is sent the state captured before it asked. Anything that changed in the lobby between that capture and the request is missing from what it receives, and nothing follows to correct it. A client whose request comes after the capture should get a state captured after its request, without having to ask again. Requests that arrive before the capture should still share one serialization, and clients already being served should not have to wait for the latecomers.

The job in SerializeAndCompressState captures the lobby once, at its first step, by calling _adventureFacade.Serialize(). Everything after that is waiting: one yield, then a poll of the compression task until it completes. Meanwhile HandleSyncRequest keeps adding client ids to _clientsToSync and returns early because _isCompressing is set. When the job ends, the callback sends to whatever _clientsToSync holds at that moment, so the list of recipients is settled at the end while the content is settled at the start.

That gap is the problem. Suppose client 7 asks, the job captures the state, a lobby setting then changes, and client 9 asks while compression is running. Under the present lines _clientsToSync is 7 and 9 when the callback runs, both get the same chunks, and client 9 receives a lobby without the change, although it asked after the change was made. The list is then emptied, so no later send corrects it.

What I want is for the recipients to be settled at the same moment as the content. Right after Serialize returns, the waiting ids move into a second list, _clientsInBatch, and the callback sends only to that list. An id that arrives later stays in _clientsToSync, and its presence there is the signal that another capture is needed. In the example, client 7 gets the first capture and client 9 gets a second one that includes the change.

The sharing that exists today is worth keeping. If clients 7 and 8 both ask before the first step runs, both are in _clientsToSync when the state is captured, both move together, and one serialization serves them. The same holds for the follow-up: if 9 and 10 both arrive during compression, they share the second capture. The extra cost is therefore one more serialization for a group of latecomers, not one for each of them.

The obvious way to run the follow-up is to call _taskProcessor.Process again from the completion callback. I decide against it, because that callback runs inside a step of a job the processor is already driving, and whether the processor tolerates a new job being added at that point would have to be checked. Looping inside the enumerator avoids the question: the same job goes round again while _clientsToSync has entries, and Process is still called only from HandleSyncRequest.

Another option is to throw away the running compression and start over whenever somebody new asks. That gives everybody the newest state, but it makes client 7 wait for client 9, and a steady trickle of requests could postpone the send indefinitely. With the loop, client 7 is served when its own compression finishes, and any request waits at most for the round in progress plus its own.

After sending I yield once before the loop condition is looked at again. Serialization happens within a single step, and so does the send, so the pause keeps the next capture out of the step that has just broadcast the chunks. It also gives requests arriving in that interval a chance to join the next capture. The consequence is that the job lives one step longer than today when nobody is waiting; a request landing in that step is simply picked up by the condition.

This changes how long _isCompressing must stay set. Today the callback clears it before sending, which means a failure in the send does not block later requests. With a loop the flag has to hold until the last round is over, so I release it in a finally block around the loop. C# allows yields inside a try that has only a finally, and an exception from the send still leaves the flag clear. It also releases the flag when serialization or compression throws, where today it would stay set.

Failure also decides how the lists are handled. The callback clears _clientsInBatch only after SendLobbyState returns, matching the present order of sending and then clearing. If a round fails after the capture, its ids are still in _clientsInBatch, so the move appends to that list and does not replace it, and they are served by the next job. If Serialize itself throws, the ids have not moved and are still waiting. Either way the next request picks them up.

There is a smaller gain from separating the lists. The present callback clears _clientsToSync after sending, so a request handled during the send itself would be added and then wiped. With the new arrangement such an id goes into _clientsToSync, which the callback no longer touches, and the loop finds it. I do not know that any request is handled that way, but the result no longer depends on it.

A client that asks twice deserves a thought. Two requests before the capture still list it twice in one batch, as the field comment already says. If the second request comes after the capture, the client now gets the running batch and then a complete send from the fresh capture. Each send happens within one step, so the two sets do not interleave. The receiving side probably copes with a repeated sync, since nothing prevents a client from asking again today, but that is worth confirming. The system is bound as a single instance, so one pair of lists per container is enough.

A test can drive the enumerator by hand through a fake task processor, with a facade that returns a different string on each call. It should pin that two requests before the first step cause one Serialize call and one send to both, and that a request after the first step is absent from the first send and receives the second string. It should also check that a send which throws leaves the system able to start another job, and that the job ends once nobody is waiting.

@@ -1,9 +1,11 @@
 /*
  * Answers lobby state sync requests by serializing the lobby facade and compressing the result in
  * steps run by the async task processor. The compressed bytes are then split into chunks, and each
- * chunk is broadcast to the waiting clients. Requests arriving while a job is running are queued
- * in _clientsToSync and served by that same job, so several clients can share one serialization.
- * The _isCompressing flag ensures that only the first request of a batch starts work.
+ * chunk is broadcast to the clients of the current batch. Requests wait in _clientsToSync until the
+ * state is captured, and all clients waiting at that moment form the batch, so several clients can
+ * share one serialization. Requests arriving after the capture are not given the older state: the
+ * running job goes round again and serves them from a fresh capture.
+ * The _isCompressing flag ensures that only one job runs at a time.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,13 @@
 
         private bool _isCompressing;
         /// <summary>
-        /// Client ids waiting for the next send; a client asking twice is listed twice.
+        /// Client ids waiting for the next capture; a client asking twice is listed twice.
         /// </summary>
         private List<int> _clientsToSync = new();
+        /// <summary>
+        /// Client ids that asked before the latest capture and have not been sent it yet.
+        /// </summary>
+        private List<int> _clientsInBatch = new();
 
         [Inject]
         public SyncLobbyStateSystem(IServerLobbyFacade adventureFacade,
@@ -64,19 +70,30 @@
         {
             _clientsToSync.Add(syncRequestResponse.ClientToSync);
             
-            // A job is already running, so this client only joins the batch that job will send.
+            // A job is already running. It picks this client up at its next capture, which is a
+            // follow-up round if the state of the current round has already been captured.
             if(_isCompressing)
                 return;
             
             _isCompressing = true;
             _taskProcessor.Process(SerializeAndCompressState(lobbyStateData =>
             {
-                // Clearing the flag and then emptying the list after sending lets the next request
-                // start a fresh serialization.
-                _isCompressing = false;
-                SendLobbyState(lobbyStateData, _clientsToSync.ToArray());
-                _clientsToSync.Clear();
+                // Only the clients that asked before the capture are served here. Later ones stay
+                // in _clientsToSync, which makes the job go round again.
+                SendLobbyState(lobbyStateData, _clientsInBatch.ToArray());
+                _clientsInBatch.Clear();
             }));
+        }
+
+        /// <summary>
+        /// Moves all waiting clients into the batch that is served by the state just captured.
+        /// </summary>
+        private void MoveWaitingClientsToBatch()
+        {
+            // Clients of a round that failed are still in the batch, so the list is extended
+            // rather than replaced.
+            _clientsInBatch.AddRange(_clientsToSync);
+            _clientsToSync.Clear();
         }
 
         private void SendLobbyState(IList<byte[]> lobbyStateData, int[] clients)
@@ -99,21 +116,37 @@
 
         private IEnumerator SerializeAndCompressState(Action<IList<byte[]>> completionCallback)
         {
-            // The state is captured here, at the first step; the single yield after it defers
-            // compression to a later step.
-            var json = _adventureFacade.Serialize();
-            
-            yield return null;
+            try
+            {
+                // One round per capture, repeated while clients have asked since the last one.
+                while (_clientsToSync.Count > 0)
+                {
+                    // The state is captured here, at the first step of the round, and the batch is
+                    // settled with it; the single yield after it defers compression to a later step.
+                    var json = _adventureFacade.Serialize();
+                    MoveWaitingClientsToBatch();
 
-            var compressionAsync = _compressionUtility.CompressAsync(json);
-            // Polled once per step until the compression task completes.
-            while (!compressionAsync.IsCompleted)
-                yield return null;
-            
-            // The number of pieces returned here becomes the chunk count each client receives.
-            var chunks = compressionAsync.Result.SplitIntoChunks(8192);
-            
-            completionCallback.SafeInvoke(chunks);
+                    yield return null;
+
+                    var compressionAsync = _compressionUtility.CompressAsync(json);
+                    // Polled once per step until the compression task completes.
+                    while (!compressionAsync.IsCompleted)
+                        yield return null;
+
+                    // The number of pieces returned here becomes the chunk count each client receives.
+                    var chunks = compressionAsync.Result.SplitIntoChunks(8192);
+
+                    completionCallback.SafeInvoke(chunks);
+
+                    // Keeps a follow-up capture out of the step that has just sent the chunks.
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released even if a round throws, so that the next request can start a new job.
+                _isCompressing = false;
+            }
         }
     }
 }
